Scripts fed to the player can only step time by fixed amounts with wait, so a script that has to go on once something shows up, such as a panel after an animation or a button after a scene change, must guess a number of seconds. Too short and the next click fails, too long and the run is slow. I want a command that runs frames until an active object with the given name exists, gives up after ten seconds with a message saying so, and goes on at once if the object is already there.

Today the loop in Main reads one line at a time, splits it at the first space and hands the command word and the rest to Run. Run knows click, tap, swipe, key, wait and show, and anything else reaches the default branch, throws FormatException and is reported as "can't read: " plus the line. The only way to let the game move forward without input is wait, which turns seconds into frames with Math.Round and runs that many, stopping early if the game quits. So a script has no way to say "until this is on screen". It has to choose a number of seconds in advance.

The need comes from how the other commands behave. click looks for an object of the name that is active in the hierarchy and has an enabled Button. If the object isn't there yet it prints "can't click" and the script goes on without it. A script author then pads waits generously to be safe, and each change to an animation's length means going back over the scripts.

I'll add a waitfor command taking a name. Before each frame it asks whether Engine.objects holds an object with that name that is activeInHierarchy, using the same Find call that Click already uses on that collection. If one is found it returns without running another frame. Otherwise it runs Engine.Frame and counts. Because the check comes before the frame, an object that is already present costs no frames, and the check after the last allowed frame still counts.

The bound matters. Without one, a typo in a name would run frames forever and the player would never read the next line. I'll cap it at 600 frames, which is ten seconds at the player's 1/60 s frame, and keep that number in a constant at the top of the class so the limit is named and easy to change. When the cap is reached it prints "gave up waiting for " plus the name and returns, and the script goes on just as it does after a failed click. It also stops quietly if Application.quit is set during the frames, as wait already does, since the main loop will end anyway and there is nothing useful to report.

I considered giving waitfor an optional timeout in seconds after the name. But Main splits only at the first space so that names like Main Camera stay whole, and a trailing number would make that ambiguous. A fixed limit keeps the argument a plain name, in line with click and show. I also considered matching on Text content, but every other command addresses objects by name, and the activity check should match what show prints: an object counts once it is active in the hierarchy.

A missing argument has to be handled. Click with a null name just fails to find anything, but for waitfor that would burn ten seconds and print a confusing message. So a null name throws ArgumentException, which the catch in Main already turns into "can't read: " plus the line. swipe and wait get the same outcome with no argument, because float.Parse (null) throws ArgumentNullException. The comment above that catch lists which missing arguments land there, so it has to name waitfor as well.

For examples, take "waitfor Retry" where Retry becomes active 45 frames later. At present this line reaches the default branch and prints "can't read: waitfor Retry" without running a frame. With the new command it runs 45 frames and prints nothing, and the next line starts from the frame where Retry is active. "waitfor Main Camera" with the camera already active runs zero frames. "waitfor Nothing" runs 600 frames and prints "gave up waiting for Nothing". A bare "waitfor" prints "can't read: waitfor".

A test should cover four cases. An object already present runs no frames. An object that appears partway through stops the wait on the first frame it is active. A missing object runs exactly 600 frames and prints the give-up line once. An empty argument gives "can't read" without advancing time. Nothing else changes. Existing commands, their output and the handling of unknown words stay as they are.

@@ -7,6 +7,9 @@
 
 static class Program
 {
+	// The most frames waitfor runs before it gives up: ten seconds at 60 frames a second.
+	const int WaitForLimit = 600;
+
 	static void Main ()
 	{
 		// Invariant culture makes float.Parse read "0.5" and ToString ("F1") print a point
@@ -26,8 +29,8 @@
 			try {
 				Run (words [0], argument);
 			} catch (Exception e) when (e is FormatException || e is ArgumentException) {
-				// A bad number, a missing argument to swipe or wait, an unknown key name or an
-				// unknown command lands here, and the loop goes on.
+				// A bad number, a missing argument to swipe, wait or waitfor, an unknown key name
+				// or an unknown command lands here, and the loop goes on.
 				Console.WriteLine ("can't read: " + line);
 			}
 		}
@@ -61,6 +64,9 @@
 			// Seconds times 60, rounded: wait 0.5 runs 30 frames, wait 0.005 runs none.
 			for (int frames = (int)Math.Round (float.Parse (argument) * 60); frames > 0 && !Application.quit; frames--)
 				Engine.Frame ();
+			break;
+		case "waitfor":
+			WaitFor (argument);
 			break;
 		case "show":
 			foreach (GameObject gameObject in Engine.objects) {
@@ -96,6 +102,25 @@
 		Engine.Frame ();
 	}
 
+	static void WaitFor (string name)
+	{
+		// Runs frames until an active object of the name exists, so a script can go on once an
+		// animation or a scene change has brought it in. No frame runs if it is there already.
+		if (name == null)
+			throw new ArgumentException ();
+		int frames = 0;
+		while (Engine.objects.Find (o => o.name == name && o.activeInHierarchy) == null) {
+			if (Application.quit)
+				return;
+			if (frames == WaitForLimit) {
+				Console.WriteLine ("gave up waiting for " + name);
+				return;
+			}
+			Engine.Frame ();
+			frames++;
+		}
+	}
+
 	static void Show (GameObject gameObject, string indent)
 	{
 		string line = indent + gameObject.name + " " + gameObject.transform.position + " z " + gameObject.transform.eulerAngles.z.ToString ("F1");
